Pasting rows as plain text mangles values. Every line is split on commas as well as tabs, so a tab-separated value containing a comma spills into the next columns. Quote stripping also removes every leading and trailing quote, so a value like 12" loses its quote mark. Pasted text should keep such values intact.

When the clipboard has no rows in the grid's own format, pasteRow falls back to plain text. It splits that text into lines, then splits every line with `line.Split(new char[] { '\t', ',' })`, so tabs and commas are treated alike. Text copied from a spreadsheet, or the tab-separated text CopySelectedRows writes, uses tabs only, and any comma inside a value then splits the value in two. Take the line Feature1, tab, "A, B", tab, 2. Today it gives four fields: Feature1, A, " B" and 2. Column 1 gets A, and column 2 gets " B", which an integer column rejects, so it keeps its default. Every later column is shifted by one.

I decide the separator once for the whole pasted text. If it contains any tab, it is tab-separated and split on tabs only. Otherwise it is split on commas, as before. Deciding per line looks simpler, but a line whose trailing empty fields were trimmed, or a one-field line, holds no tab. That would wrongly fall back to commas even though the rest of the paste is clearly tab-separated. With the new rule, the example line gives Feature1, "A, B" and 2. A text without tabs, such as a,b, still gives a and b. One ambiguity remains: text holding a single value that contains a comma and no tab is still split on commas. Comma-separated text with quoted commas is also still split, since this is not a full CSV parser.

The quote stripping uses `TrimStart('"').TrimEnd('"')`. That removes every quote at either end, even when there is no matching pair. So 12" becomes 12, and ""x"" becomes x. I remove only one pair, and only when the value is at least two characters long and starts and ends with a quote. Then "abc" gives abc, 12" stays 12", and ""x"" gives "x". The stripping still applies only when the assigned value is a string. The comment above the split no longer holds, so I rewrite it.

A test should paste the tab text with "A, B" in the middle field and check that the value lands intact in column 1 and that 2 lands in column 2. Another should show that a comma-only line still splits, and that 12" survives while "abc" is unquoted.

@@ -344,13 +344,17 @@
                 // check below skips. Example: A CR LF B gives A, an empty string and B.
                 string[] lines = rowText.Split(new char[] { '\r', '\n' });
                 string[] fields;
+                // Text holding any tab is taken as tab-separated, as spreadsheets and this grid
+                // copy it, so commas inside values survive; only text without tabs is split on
+                // commas. Example: Feature1 tab A, B tab 2 gives Feature1, A, B and 2 as three
+                // fields.
+                char[] separators = rowText.IndexOf('\t') >= 0 ? new char[] { '\t' } : new char[] { ',' };
                 foreach (string line in lines)
                 {
                     if (line != null && line != "")
                     {
-                        // Fields are separated by tabs or commas, and surrounding double quotes
-                        // are stripped from string values.
-                        fields = line.Split(new char[] { '\t', ',' });
+                        // One pair of surrounding double quotes is stripped from string values.
+                        fields = line.Split(separators);
                         DataRow newRow = dataSet.getCurrentTable().NewRow();
                         for (int i = 0; i < newRow.ItemArray.Length; i++)
                         {
@@ -362,7 +366,11 @@
                                 newRow[i] = fields[i];
                                 if (newRow[i].GetType().Equals(typeof(System.String)))
                                 {
-                                    newRow[i] = ((string)newRow[i]).TrimStart(new char[] { '"' }).TrimEnd(new char[] { '"' });
+                                    string fieldText = (string)newRow[i];
+                                    // Only a matching pair is removed, so a value such as 12"
+                                    // keeps its quote mark.
+                                    if (fieldText.Length >= 2 && fieldText[0] == '"' && fieldText[fieldText.Length - 1] == '"')
+                                        newRow[i] = fieldText.Substring(1, fieldText.Length - 2);
                                 }
                             }
                             catch { }
